Some of the summary tests depend on when they run. The View Plays test puts its recent play five minutes in the past, so during the first minutes of 1 January that play belongs to last year and the Year range rightly leaves it out. The month-stepping test and the test for the All range read the clock more than once, so a run that crosses midnight can compare dates from two different days, months or years. These tests should give the same verdict at any time of any day, with every existing check kept.

The clearest fault is in ViewPlays_ListsTheSummarysPlaysOnly. It saves one play at DateTime.Now.AddYears(-1) and another at DateTime.Now.AddMinutes(-5), picks Year, and relies on the second play being inside the range, as its comment says. That holds only when five minutes ago is still this year. At 00:03 on 1 January 2025 the second play is stamped 23:58 on 31 December 2024, so neither play is in 2025. The page would be right to leave it out, and the test would blame the page for it.

The other two tests have a subtler form of the same dependence. MonthSteps builds thisMonth from DateTime.Now.Year and DateTime.Now.Month, which are two readings of the clock. If the year is read as 2024 just before New Year and the month as 1 just after, thisMonth becomes 1 January 2024, and lastDay, a day earlier, lands in December 2023. The one seeded play then sits a year away from where the stepping expects it.

The All test computes its expected end as DateTime.Now.Date.AddDays(1) in the assertion, while the summary works out DateTo from what is probably its own reading of the clock. If midnight passes between the two, they differ by exactly one day. The window is tiny, but a failure there says nothing about the range logic and costs someone an investigation.

Reading the clock once per test is necessary but does not go far enough. It cures the mixed year and month, yet the page keeps using real time. A test that takes its date at 23:59:59 on the last day of a month and then drives the page a moment later still disagrees with it about which month is current. Injecting a clock into the page would settle that, but it means changing the app for the sake of a few tests, so I prefer to keep the remedy on the test side.

So I want one helper that returns a time that is safe to build on: normally just the current time, and in the last two minutes of a day the time after waiting for the next day to begin. Loosening the assertions to accept either of two days would be the other way out, but it would weaken checks that are right to be exact. Two minutes should be ample for a test that seeds a play or two and taps a few controls, and the wait is never longer than 121 seconds. Any test that starts afterwards is already past midnight and does not wait again.

The order of calls matters. The helper has to run before Boot.Start() or new Summary(), because the app may well take today's date while it is being built. Waiting after that point could leave the page holding yesterday while the test holds today, which is the very mismatch I am removing. In all three tests the settled time therefore comes first, and every date the test needs is derived from it.

For the View Plays test, settling alone does not help, since 00:03 on New Year's Day is a perfectly settled time. The offset itself has to go. Saving the recent play at the settled time puts it in the current year by definition: at 00:03 on 1 January 2025 it is stamped 00:03 that day instead of 23:58 the evening before. The older play stays one year back from the same reading, so it still belongs to the previous calendar year. By the time the page loads, the recent play is already slightly in the past.

Some details of the wait deserve care. A sleep can end slightly early, so the helper reads the clock again afterwards and returns only a reading that needs no wait. It also aims one second past midnight, so the returned time is not balanced on the boundary. Thread is available already, because CancellationToken comes from the same System.Threading namespace, so no new import is needed.

I keep the length of the wait in a separate function of a given time, so it can be tested without touching the real clock. Noon and 23:57:59 should need no wait, the latter having 121 seconds left. At 23:58:00 exactly two minutes remain, which counts as too close, so the answer is 121 seconds. At 23:59:30 on 31 December it is 31 seconds, and at 00:00:00 on 1 January it is zero again. Those cases pin both sides of the threshold and the turn of the year.

Nothing changes for other users of SummarySeed: the import and backup tests call DataFile, ValueOf, ChartLine and CloseUnlocked, and none of those is altered. The existing assertions keep their strictness; only the source of the dates behind them differs. The price is an occasional pause of up to about two minutes for a run that starts right before midnight, which I find far cheaper than a failure that cannot be reproduced the next morning.

@@ -57,6 +57,32 @@
         public static string ChartLine(string screen, string title) => screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("Chart") && (l.Contains(": \"" + title + "\"") || l.Contains("Chart " + title + ":")));
 
         public static string DataFile(string name) => Boot.DataFile("Summary", name);
+
+        /// <summary>
+        /// The current time, for a test to read once, before it starts the app or builds a page.
+        /// Just before midnight it first waits for the next day, so that the test's dates and the
+        /// page's own reading of the clock fall on the same day, month and year.
+        /// </summary>
+        public static DateTime SettledNow()
+        {
+            // The clock is read again after a wait, as a sleep can end a little early.
+            while (true)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan wait = WaitForNextDay(now);
+                if (wait == TimeSpan.Zero)
+                    return now;
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>How long to wait at the given time: nothing while more than two minutes of the
+        /// day are left, otherwise until one second past midnight.</summary>
+        public static TimeSpan WaitForNextDay(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left > TimeSpan.FromMinutes(2) ? TimeSpan.Zero : left + TimeSpan.FromSeconds(1);
+        }
     }
 
     public class SummaryTests
@@ -169,19 +195,22 @@
         {
             // A mid-month earliest date moves the start back to the first of that month. The end
             // is the day after today, so plays made today fall inside the range.
+            DateTime now = SummarySeed.SettledNow();
             var summary = new Summary { EarliestDate = new DateTime(2023, 5, 17) };
             summary.SelectedDateOption = Summary.DATE_ALL;
 
             Assert.Equal(new DateTime(2023, 5, 1), summary.DateFrom);
-            Assert.Equal(DateTime.Now.Date.AddDays(1), summary.DateTo.Date);
+            Assert.Equal(now.Date.AddDays(1), summary.DateTo.Date);
         }
 
         [Fact]
         public void MonthSteps_CountTheMonthsLastDayAndStopAtTheEarliestPlayAndNow()
         {
+            // One reading gives both the year and the month, so they always belong together.
+            DateTime now = SummarySeed.SettledNow();
             var host = Boot.Start();
             var alice = Seed.Player("Alice");
-            DateTime thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
             // The evening of last month's final day is the edge a month range must still count.
             DateTime lastDay = thisMonth.AddDays(-1).AddHours(20);
             Seed.Play(Seed.Game("Azul"), lastDay, (alice, 10, true));
@@ -208,12 +237,15 @@
         [Fact]
         public void ViewPlays_ListsTheSummarysPlaysOnly()
         {
+            DateTime now = SummarySeed.SettledNow();
             var host = Boot.Start();
             var alice = Seed.Player("Alice");
-            Seed.Play(Seed.Game("Azul"), DateTime.Now.AddYears(-1), (alice, 10, true));
-            Seed.Play(Seed.Game("Catan"), DateTime.Now.AddMinutes(-5), (alice, 8, true));
+            Seed.Play(Seed.Game("Azul"), now.AddYears(-1), (alice, 10, true));
+            // Saved at the time just read and not some minutes earlier, which early on the first
+            // of January would still be last year.
+            Seed.Play(Seed.Game("Catan"), now, (alice, 8, true));
             SummarySeed.ShowSummary(host);
-            // Only the play from minutes ago falls in the Year range, and View Plays lists only
+            // Only the play from just now falls in the Year range, and View Plays lists only
             // the plays in that range.
             host.Run("pick #1 Year");
             host.Run("tab Games");
@@ -254,5 +286,20 @@
             // the early play's weekday would appear only if that play were counted.
             Assert.DoesNotContain(early.DayOfWeek.ToString().Substring(0, 3), days);
         }
+
+        /// <summary>
+        /// The tests' own clock waits only when two minutes of the day or less are left, and then
+        /// until one second past midnight.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-10 12:00:00", 0)]
+        [InlineData("2024-03-10 23:57:59", 0)]
+        [InlineData("2024-03-10 23:58:00", 121)]
+        [InlineData("2024-12-31 23:59:30", 31)]
+        [InlineData("2025-01-01 00:00:00", 0)]
+        public void SettledNow_WaitsOnlyJustBeforeMidnight(string now, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), SummarySeed.WaitForNextDay(DateTime.Parse(now)));
+        }
     }
 }
